The bounce of a selected shop item should be one unbroken motion. Today, moving off an item and back while it is in the air snaps it to the ground, and if it was already falling it snaps a second time shortly after. The shadow also changes opacity abruptly when a deselected item lands, and changing BounceAnimHeight on an existing item leaves the item bouncing to the old height while its shadow is worked out from the new one. An airborne item that is selected again should finish its bounce and carry on, the shadow should settle smoothly, and height changes should take effect at once.

The bounce consists of two float tweens, one up and one down, whose OnEnd handlers start each other, with m_tweenIndex telling Update which one to follow. The design is sound while an item is selected once and left alone. It breaks when selection changes during a bounce, because SetSelected treats every selection as a fresh start: it sets m_tweenIndex to 0 and replays the upward tween from its first value, wherever the item happens to be.

Reselecting while the item rises is the milder case. Suppose an item is selected at time 0, deselected at 0.05 and selected again at 0.1. The upward tween is 0.4 of the way through, and with a quadratic ease out its value is -16 times 0.64, or -10.24. The reset takes it back to 0, so the item drops about ten pixels in a single frame and starts again. Deselecting promises that a bounce is never cut short, yet selecting does exactly that.

Reselecting while the item falls is worse. Say the upward tween ends at 0.25, the item is deselected at 0.3 and reselected at 0.35. The downward tween is then 0.4 through, so the offset is -16 times (1 - 0.16), or -13.44, and the item snaps to 0. But StartTween stops only the tween it is given, which here is the upward one. Nothing stops the downward tween, so it presumably runs on unseen and ends at 0.5.

At that moment DownTween_OnEnd finds m_selected true and starts the upward tween yet again. That tween is 0.6 through, with the item back at -13.44, so the item snaps to the ground a second time. One quick move of the cursor therefore gives two visible jumps, and the second comes from a tween that nobody is following any more.

I could cure the second jump by stopping both tweens in SetSelected, but the first would remain. I could also start a new upward tween from the current offset, but that needs a tween with a different start value and duration for each case. The landing handler already asks whether the item is still selected and loops if so. An airborne item therefore needs nothing at all on selection: it lands, sees m_selected, and goes up again.

That makes the missing piece a clear notion of being on the ground. The index cannot express it, since 0 means both rising and never started. I replace the index and the list with m_upTween, m_downTween and m_activeTween, where null means the item is at rest. StartTween sets the active tween, a landing without selection clears it, and SetSelected starts a bounce only when it is null. In the example above, reselecting at 0.35 leaves the item at -13.44 and still falling; it lands at 0.5 and rises again from there.

The height has a separate problem. BounceAnimHeight is a public field, but the tweens copy it in the constructor while Update reads the live value to normalise. If something sets it to -32 on an existing item, the tween still peaks at -16. The ratio there is then 0.5 instead of 0, so the shadow gets scale (2.5, 0.75) at alpha 0.425 where it should be at its widest and faintest. The item keeps the old height and the shadow follows neither.

Rebuilding the tweens whenever the height changes would mean turning the field into a property and moving handlers to new instances in the middle of a bounce. It is simpler for the tweens not to know about pixels at all. They run between 0 and 1, which I call the lift, and the height is multiplied in when the pose is written. With -32 the peak is then an offset of -32 with the shadow at (3, 1) and 0.3, and a change made in mid-air shows on the next Update. The field stays a plain public float, so any code that reads or assigns it still compiles.

Scaling the tweens this way keeps the motion itself as it is. The durations remain 0.25 each, the easing functions are the same two, and going from 0 to 1 and then multiplying by the height gives the same offsets as going from 0 to the height. At the default of -16, an undisturbed bounce puts the item where it is today. A side benefit is that a height of 0 no longer normalises over an empty range; the item simply stays put while its shadow still swells and fades.

The shadow's opacity is the last seam. The constructor and the landing handler both use 0.5, while the formula in Update gives 0.55 at ground level, so the shadow lightens in one step when a deselected item lands. I keep 0.5 for the ground and 0.3 for the top, the two ends a player sees longest, and blend between them as 0.5 minus 0.2 times the lift. Halfway up in lift that is 0.4 instead of 0.425, a difference I accept. The scale formula becomes (2 + lift, 0.5 + 0.5 lift), which is the existing one rewritten in terms of the lift.

Those resting values are currently written out in two places and approximated in a third, which is how they came to disagree. A single method, ApplyLift, now writes the pose for the constructor, for Update and for the landing. It leaves the item's X offset alone, as Update does today. The landing handler also clears X at present, so I keep its Vector2.Zero assignment ahead of the call rather than quietly drop that.

ApplyLift must not touch the item sprite's Scale. The toy shop scene reads ToySprite.Scale to build its equip tween and later writes the tween's value back to the same property, so that property belongs to the scene during the equip animation. The pose writes only the item's Offset and the shadow's Scale and Color, as the current code does, so the two do not meet.

There are two consequences to be aware of. Calling SetSelected(true) repeatedly on an item that is already bouncing now has no effect on the motion, where today each call restarts it; I think that is what a menu wants. The other is that m_activeTween is cleared only by a landing. If some code elsewhere stops every float tween at once and keeps the item alive, the item would believe it is still in the air. That is probably not done, but it still has to be checked before relying on it.

A test should drive the tweens by hand and pin the behaviour at the seams. Reselecting during the rise and during the fall should leave the offset unchanged at that instant, and the fall should lead to exactly one landing before the next rise. Deselecting in the air should end with offset zero, shadow scale (2, 0.5) and alpha 0.5, and selecting after that should start a new bounce. Setting the height to -32 after construction should give a peak of -32 with the shadow at (3, 1), and an item that has never been selected should hold the resting pose through Update.

@@ -1,14 +1,13 @@
 /*
  * A shop slot that draws an item over a shadow and, while selected, bounces the item using two
- * float tweens that hand off to each other. SetSelected starts the upward tween, and its end
- * starts the downward one. When the downward tween ends, it either starts the upward tween again
- * or, if the item is no longer selected, sets the item and shadow back to their resting pose.
- * Update reads whichever tween m_tweenIndex points at and turns its value into the item's vertical
- * offset and the shadow's size and opacity. Deselecting does not cut a bounce short: the item
- * comes to rest only after it lands.
+ * float tweens that hand off to each other. The tweens carry no pixels: they move the item's
+ * lift, 0 on the ground and 1 at the top, and ApplyLift turns a lift into the item's vertical
+ * offset and the shadow's size and opacity. SetSelected starts the upward tween if the item is at
+ * rest, and its end starts the downward one. When the downward tween ends, it either starts the
+ * upward tween again or, if the item is no longer selected, puts the item at rest. Neither
+ * selecting nor deselecting cuts a bounce short: an item in the air always lands first.
  */
 using System;
-using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -20,6 +19,10 @@
 {
     public class ShopItem : MenuItem 
     {
+        /// <summary>
+        /// The item's vertical offset at the top of a bounce; negative is up. It may be changed at
+        /// any time, and a bounce already under way follows the new height.
+        /// </summary>
         public float BounceAnimHeight;
 
         public src.inventory.ItemData ItemData { get { return m_itemData; } }
@@ -31,12 +34,14 @@
         private Dad.components.Sprite m_itemSprite;
         private Dad.components.Sprite m_shadowSprite;
 
+        // Both move the lift: 0 is on the ground, 1 is the top of the bounce.
+        private TweenInstance<float> m_upTween;
+        private TweenInstance<float> m_downTween;
+
         /// <summary>
-        /// Index into m_bounceTweens of the tween that Update follows: 0 is the upward tween, 1 the
-        /// downward one.
+        /// The tween that Update follows, or null while the item rests on the ground.
         /// </summary>
-        private int m_tweenIndex;
-        private List<TweenInstance<float>> m_bounceTweens;
+        private TweenInstance<float> m_activeTween;
 
         private src.inventory.ItemData m_itemData;
 
@@ -54,25 +59,24 @@
             m_itemSprite.CenterOrigin();
             m_itemSprite.Scale = Vector2.One * 2;
 
-            // The shadow lies at the item's feet, in the resting pose DownTween_OnEnd gives it.
+            // The shadow lies at the item's feet; ApplyLift below sets its size and opacity.
             m_shadowSprite = new Dad.components.Sprite(Assets.GetTexture2D(TextureEnum.Particle_Circle_24x24));
             m_shadowSprite.CenterOrigin();
             m_shadowSprite.Offset = new Vector2(0, m_itemSprite.ScaledHeight / 2);
-            m_shadowSprite.Scale = new Vector2(2, .5f);
-            m_shadowSprite.Color = new Color(Color.Black, .5f);
 
             // Drawn in the order added, so the item stands over its shadow.
             AddComponent(m_shadowSprite);
             AddComponent(m_itemSprite);
 
-            // The tweens copy the height at this point. Up eases out from 0 to the height, and
-            // down eases in with t*t back to 0, each over 0.25; the item therefore slows near the
-            // top and speeds up into the ground.
-            TweenInstance<float> upTween = new TweenInstance<float>(0f, BounceAnimHeight, 0.25f, Ease.QuadOut);
-            upTween.OnEnd += UpTween_OnEnd;
-            TweenInstance<float> downTween = new TweenInstance<float>(BounceAnimHeight, 0f, 0.25f, _t => _t * _t);
-            downTween.OnEnd += DownTween_OnEnd;
-            m_bounceTweens = new List<TweenInstance<float>> { upTween, downTween };
+            // Up eases out from 0 to 1, and down eases in with t*t back to 0, each over 0.25; the
+            // item therefore slows near the top and speeds up into the ground. The height is left
+            // to ApplyLift, so the tweens never hold a stale one.
+            m_upTween = new TweenInstance<float>(0f, 1f, 0.25f, Ease.QuadOut);
+            m_upTween.OnEnd += UpTween_OnEnd;
+            m_downTween = new TweenInstance<float>(1f, 0f, 0.25f, _t => _t * _t);
+            m_downTween.OnEnd += DownTween_OnEnd;
+
+            ApplyLift(0f);
         }
 
         public override Rectangle GetBounds()
@@ -88,65 +92,65 @@
             if(m_selected)
             {
                 // goes back up
-                m_tweenIndex = 0;
-                StartTween(m_tweenIndex);
+                StartTween(m_upTween);
             }
             else
             {
-                // These values match the constructor's pose, because Update stops writing once a
-                // tween has completed.
+                // Update writes nothing while the item rests, so the pose is set here.
+                m_activeTween = null;
                 m_itemSprite.Offset = Vector2.Zero;
-                m_shadowSprite.Scale = new Vector2(2, .5f);
-                m_shadowSprite.Color = new Color(Color.Black, .5f);
+                ApplyLift(0f);
             }
         }
         private void UpTween_OnEnd(object sender, EventArgs e)
         {
 
             // goes back down
-            m_tweenIndex = 1;
-            StartTween(m_tweenIndex);
+            StartTween(m_downTween);
         }
 
-        private void StartTween(int _tweenIndex)
+        /// <summary>
+        /// Poses the item and its shadow for a lift between 0, on the ground, and 1, at the top.
+        /// </summary>
+        private void ApplyLift(float _lift)
         {
-            // Stopping and resetting first lets a tween that is still running, or already
-            // finished, replay from its first value.
-            Tween.StopFloat(m_bounceTweens[_tweenIndex]);
-            Tween.ResetFloat(m_bounceTweens[_tweenIndex]);
-            Tween.StartFloat(m_bounceTweens[_tweenIndex], 0); 
+            // Only Y follows the lift; the X offset is kept as it was.
+            m_itemSprite.Offset = new Vector2(m_itemSprite.Offset.X, BounceAnimHeight * _lift);
+            // The shadow goes from (2, 0.5) at alpha 0.5 on the ground to (3, 1) at 0.3 at the top.
+            m_shadowSprite.Scale = new Vector2(2 + _lift, .5f + .5f * _lift);
+            m_shadowSprite.Color = new Color(Color.Black, .5f - .2f * _lift);
+        }
+
+        private void StartTween(TweenInstance<float> _tween)
+        {
+            m_activeTween = _tween;
+            // Stopping and resetting first lets a finished tween replay from its first value.
+            Tween.StopFloat(_tween);
+            Tween.ResetFloat(_tween);
+            Tween.StartFloat(_tween, 0);
         }
 
         public override void Update()
         {
             base.Update();
 
-            TweenInstance<float> currentTween = m_bounceTweens[m_tweenIndex];
-            // After a tween completes, Update stops writing, so the last pose stays until the next
-            // tween starts or DownTween_OnEnd sets the resting pose.
-            if(!currentTween.Complete)
+            // Nothing is written at rest or after a tween completes, so the last pose stays until
+            // the next tween starts or DownTween_OnEnd sets the resting pose.
+            if(m_activeTween != null && !m_activeTween.Complete)
             {
-                float ratio = DadMath.Normalize(currentTween.Value, BounceAnimHeight, 0f);
-                // Only Y is driven by the tween; the X offset is kept as it was.
-                m_itemSprite.Offset = new Vector2(m_itemSprite.Offset.X, currentTween.Value);
-                // Shadow width is 3 - ratio, height 1 - 0.5*ratio and alpha 0.3 + 0.25*ratio. At
-                // ratio 1 this gives (2, 0.5) at 0.55, close to the resting pose; at ratio 0 it
-                // gives (3, 1) at 0.3.
-                m_shadowSprite.Scale = new Vector2(3 - ratio, 1 - .5f * ratio);
-                m_shadowSprite.Color = new Color(Color.Black, .3f + .25f * ratio);
+                ApplyLift(m_activeTween.Value);
             }
         }
 
         public override void SetSelected(bool _selected)
         {
             base.SetSelected(_selected);
-            // Selecting always restarts the bounce from the ground; deselecting does nothing here
-            // and is handled when the current downward tween ends.
-            if(m_selected)
+            // Only an item at rest is started here. One in the air finishes its bounce, and
+            // DownTween_OnEnd then reads m_selected to loop it or to put it at rest.
+            if(m_selected && m_activeTween == null)
             {
-                // goes back up
-                m_tweenIndex = 0;
-                StartTween(m_tweenIndex);
+                // leaves the ground
+                StartTween(m_upTween);
             }
         }
     }
